The About screen puts all eleven information rows into one long section headed with the application name, so version, support contacts, the logged-in user, device details and scanner details run together. Someone reading out a device ID or scanner firmware has to hunt through unrelated rows. Please show them as separate groups: application and support, account (user, address, site), device (ID, OS version, IP address) and scanner (model, firmware), with the deactivate button still last on its own. Rows keep their labels, values and top-to-bottom order. Only the first group has a header; no new texts are wanted.

CreateForm builds the About screen from two sections today. One is _helpSection, whose header is the application name from AppInfo.GetAppName(), and the other holds nothing but the deactivate button. Every information row goes into _helpSection: version, support and web, then the logged-in user, the web address, the site, the device ID, the OS version, the IP address, the scanner model and the scanner firmware. That is eleven rows under a single heading.

The cause is simply where the rows are added. All eleven Add calls target the same section, so nothing on the form tells a support phone number apart from an IP address. The header makes it slightly worse, because an application name over a scanner firmware row suggests that the firmware belongs to the application. The rows themselves are fine; the structure around them is what is missing.

The present order already follows the grouping I want. The first three rows concern the application and its support, the next three concern the account, the three after that concern the device, and the last two concern the scanner. So I can cut the list at three points and leave the sequence alone. Anyone who knows that the site comes directly before the device ID still finds it there, only with a section boundary in between.

Taking the device ID as an example, under the present code _deviceId is the seventh row of the first section, after _currentSite and before _deviceOSVersion. Under the new code it is the first row of the third section, with the OS version and the IP address below it. Counting from the top of the screen it is still the seventh information row, and its label still comes from LanguageResources.About_DeviceId.

The scanner firmware shows the same thing at the far end. Today _scannerFirmware is the eleventh and last row of the section that carries the application name. Afterwards it is the second of two rows in the fourth section, directly under the scanner model. The root goes from two sections to five, while the number of elements placed on the screen stays at twelve: eleven information rows and one button.

I consider keeping all the creation in CreateForm and only spreading the Add calls over more sections. That works, but it leaves a row's creation far from the section it belongs to, and the method already has that awkwardness: a comment has to explain why the site appears before the device ID although it is created after it. With one private method each for account, device and scanner, a row is created and placed within a few lines, and the creation order matches the display order, so that explanation is no longer needed.

I do not move the application rows into a method of their own. _helpSection stays a field, and its version, support and web rows stay in CreateForm beside the header they belong under. Its name even suits it better once only those three rows are left in it. The deactivate section also stays where it is, since it is a single button and already separate. Moving either would be churn that does nothing for the grouping.

Headers are the next question. Titles such as "Device" or "Scanner" would be nice, but they need new language resources, probably with translations, and that goes beyond regrouping the rows. Reusing a row label such as About_DeviceId as a section title would be misleading. The parameterless CreateSection() is already used for the deactivate button, so a section without a header is an accepted form here. The row labels already say what each value is, so the separation alone does most of the work.

The logged-in row needs some thought because its visibility is bound, so it can disappear. If the user's name had a section to itself, hiding it could leave an empty section, and I would have to find out how each platform draws one. Keeping the name together with the web address and the site avoids this. With the name hidden, the account section still has two rows, where today the same state leaves ten rows in the long section. I record that in the method's summary so that nobody later isolates the row without thinking about it.

The scanner section gets no such treatment. I add no condition that hides it when no scanner is attached, because the present code shows both scanner rows unconditionally as far as the form's structure goes, and the request is about grouping. Whatever the view model supplies for the model and firmware appears as it does now, just in its own section. Hiding the section would be a separate decision about what a missing scanner should look like.

Timing matters for the bindings. CreateBindings works on the fields, beginning with _currentAddress, so every field has to be assigned before it runs. The three methods are called from within CreateForm as arguments to Root.Add, so all their fields are set by the time CreateForm returns. The bindings target elements and not sections, which means a row can move to another section without its binding needing to know.

_clearAndResync is a button that CreateForm creates but does not place in either section. It is tempting to tidy it up while I am here, but whether it should be shown or dropped has nothing to do with grouping the information rows. I leave its creation exactly where it is and do not put it in any of the new sections, so it stays off the screen as it does today.

Several comments would become untrue and have to follow the code. The description at the top speaks of CreateForm creating every element directly, while the account, device and scanner rows now come from their own methods. The comment on the deactivate section credits its missing header with keeping the button apart, which no longer distinguishes it once three other sections have no header either; being a section of its own is the real reason. The comment above Root.Add should describe the order of all the sections. Outside the form nothing needs to adapt: the Android setup registers the form with typeof(AboutForm) for AboutViewModel, and neither the class name nor any public member changes.

A test with a fake element factory should pin down the structure. After CreateForm the root should hold five sections with three, three, three, two and one elements, in the order application, account, device, scanner, deactivate. Only the first should be created with a header, and reading the rows across the sections should give the same sequence as today. It is also worth calling CreateBindings afterwards to confirm that no field is null. On a device I would check how the boundary between sections without headers is drawn, since that is probably up to each platform's renderer.

@@ -1,6 +1,7 @@
 /*
- * Builds an About screen that lists app, user, device and scanner details, and a separate section
- * holding a deactivate button. CreateForm creates every element and places it in the sections, and
+ * Builds an About screen that shows app, account, device and scanner details as separate sections,
+ * followed by a section holding a deactivate button. CreateForm creates the app rows and the
+ * buttons itself, and calls one method per section for the account, device and scanner rows.
  * CreateBindings then connects element values, visibility and tap commands to AboutViewModel
  * properties. CreateBindings reads the fields that CreateForm assigns, so CreateForm has to run
  * first or the bindings would target null elements.
@@ -51,8 +52,9 @@
 		{
 			Root = ElementFactory.CreateRootElement();
 
-			// The main section's header is the application name rather than a fixed resource
-			// string.
+			// The first section's header is the application name rather than a fixed resource
+			// string. It is the only header on the screen; the sections below it have none and
+			// rely on their row labels.
 			_helpSection = ElementFactory.CreateSection(AppInfo.GetAppName());
 
 			// Version has only a label here; its value comes from the VersionDisplay binding.
@@ -62,43 +64,84 @@
 			_support = ElementFactory.CreateStringElement(LanguageResources.About_TextSupport, LanguageResources.About_Phone);
 			_web = ElementFactory.CreateStringElement(LanguageResources.About_Web_Label, LanguageResources.About_Web);
 
-			_fullName = ElementFactory.CreateStringElement(LanguageResources.About_LoggedInAs);
-			_currentAddress = ElementFactory.CreateStringElement(LanguageResources.About_CurrentWebAddress);
-			_deviceId = ElementFactory.CreateStringElement(LanguageResources.About_DeviceId);
-			_currentSite = ElementFactory.CreateStringElement(LanguageResources.About_SiteId);
-			_ipAddress = ElementFactory.CreateStringElement(LanguageResources.About_IPAddress);
-			_deviceOSVersion = ElementFactory.CreateStringElement(LanguageResources.About_OS_Version);
-
-			_scannerName = ElementFactory.CreateStringElement(LanguageResources.About_Scanner_Model);
-			_scannerFirmware = ElementFactory.CreateStringElement(LanguageResources.About_Scanner_Firmware);
-
 			_clearAndResync = ElementFactory.CreateButtonElement(LanguageResources.Sync_ClearAndResync);
 			_deactivate = ElementFactory.CreateButtonElement(LanguageResources.About_Menu_Deactivate);
 
-			// The order of these Add calls is the on-screen row order, which is why site appears
-			// before device ID even though it is created after it.
+			// The order of these Add calls is the on-screen row order.
 			_helpSection.Add(_version);
 			_helpSection.Add(_support);
 			_helpSection.Add(_web);
-			_helpSection.Add(_fullName);
-			_helpSection.Add(_currentAddress);
-			_helpSection.Add(_currentSite);
-			_helpSection.Add(_deviceId);
-			_helpSection.Add(_deviceOSVersion);
-			_helpSection.Add(_ipAddress);
-			_helpSection.Add(_scannerName);
-			_helpSection.Add(_scannerFirmware);
-
-			// The section has no header, which keeps the deactivate button apart from the
-			// information rows.
+
+			// A section of its own keeps the deactivate button apart from the information rows
+			// above it.
 			var deactivateSection = ElementFactory.CreateSection();
 			deactivateSection.Add(_deactivate);
 
 			SupportBackArrow = true;
 
-			// The help section is added first, so it shows above the deactivate section.
+			// The order of these Add calls is the on-screen section order. The information
+			// sections come first, so the deactivate button stays at the bottom.
 			Root.Add(_helpSection);
+			Root.Add(CreateAccountSection());
+			Root.Add(CreateDeviceSection());
+			Root.Add(CreateScannerSection());
 			Root.Add(deactivateSection);
+		}
+
+		/// <summary>
+		/// Creates the rows for the logged-in user, the web address and the site. The visibility
+		/// binding can hide the user row, so it shares a section with the other two, which keeps
+		/// the section from ending up empty.
+		/// </summary>
+		private IQuaralinSection CreateAccountSection()
+		{
+			var section = ElementFactory.CreateSection();
+
+			_fullName = ElementFactory.CreateStringElement(LanguageResources.About_LoggedInAs);
+			_currentAddress = ElementFactory.CreateStringElement(LanguageResources.About_CurrentWebAddress);
+			_currentSite = ElementFactory.CreateStringElement(LanguageResources.About_SiteId);
+
+			section.Add(_fullName);
+			section.Add(_currentAddress);
+			section.Add(_currentSite);
+
+			return section;
+		}
+
+		/// <summary>
+		/// Creates the rows that identify the device: its ID, OS version and IP address. The
+		/// rows have only labels here; their values come from the bindings.
+		/// </summary>
+		private IQuaralinSection CreateDeviceSection()
+		{
+			var section = ElementFactory.CreateSection();
+
+			_deviceId = ElementFactory.CreateStringElement(LanguageResources.About_DeviceId);
+			_deviceOSVersion = ElementFactory.CreateStringElement(LanguageResources.About_OS_Version);
+			_ipAddress = ElementFactory.CreateStringElement(LanguageResources.About_IPAddress);
+
+			section.Add(_deviceId);
+			section.Add(_deviceOSVersion);
+			section.Add(_ipAddress);
+
+			return section;
+		}
+
+		/// <summary>
+		/// Creates the rows for the scanner model and firmware, apart from the device rows
+		/// because they describe the scanner and not the device itself.
+		/// </summary>
+		private IQuaralinSection CreateScannerSection()
+		{
+			var section = ElementFactory.CreateSection();
+
+			_scannerName = ElementFactory.CreateStringElement(LanguageResources.About_Scanner_Model);
+			_scannerFirmware = ElementFactory.CreateStringElement(LanguageResources.About_Scanner_Firmware);
+
+			section.Add(_scannerName);
+			section.Add(_scannerFirmware);
+
+			return section;
 		}
 
 		public override void CreateBindings()
